The sending record form shows when a record was sent, delivered, accepted and rejected, but not how long each step took. Anyone checking for slow recipients has to subtract the dates by hand. Next to the delivery, accept and reject dates, please show the time passed since sending, as total hours, minutes and seconds, for example (+26:03:04). If the send date is missing, or the later date lies before it, show only the date as today. The send date, the date format and the handling of absent dates must not change.

BeforeLoad treats the four dates as unrelated values. For each one it checks Exists on the attribute and, if that is true, stores DateValue.ToString() under the matching key. The send date is turned into text and then forgotten, so nothing connects it to the delivery, accept and reject dates that follow. The form therefore has everything needed to say how long a step took, yet leaves that subtraction to the reader. It gets awkward as soon as the dates span midnight or several days.

The natural place for the calculation is here, while the values are still dates. The comment above the send date says that the helper never parses the text back, so by the time the form is drawn the dates are plain strings in a culture-dependent format. Calculating later would mean parsing that text again. A separate field for each duration would need new keys and new markup elsewhere, whereas extending the existing text needs neither. The longer text should fit, since these are probably plain text fields, but the layout is worth a look.

I keep the send date in a nullable local, sendDate, which stays null when the attribute is absent. The send date itself is still stored as its ToString text. The three later dates go through one private helper, _FormatWithElapsed, which takes the date and sendDate and returns the text to store. Its parameters are DateTime? because that accepts DateValue whether it is declared as a DateTime or as a nullable one. ToString on a nullable with a value gives the same text as on the value itself, and an empty one gives an empty string, so the date part stays as it is.

Take a record sent on 12 March 2015 at 14:05:00, delivered the same day at 14:30:10 and accepted on 13 March at 16:08:04. Under the invariant culture the present lines store 03/12/2015 14:30:10 for delivery and 03/13/2015 16:08:04 for acceptance. The new lines store 03/12/2015 14:30:10 (+00:25:10) and 03/13/2015 16:08:04 (+26:03:04). The send date is 03/12/2015 14:05:00 both before and after.

Hours are deliberately not rolled over into days. A day count would need a unit name, and that would need translating, while 26:03:04 reads the same in any language. That is why the hours come from TotalHours cut down to a whole number rather than from the Hours property, which would show 2 for the acceptance above. The numbers are formatted with the invariant culture. The date text is already a finished string at that point, so it keeps the format of the current culture.

Two cases must fall back to the date alone. Without a send date there is nothing to subtract. If the later date is earlier than the send date, probably because two systems' clocks disagree, a negative duration would only confuse. For instance, a delivery at 14:04:58 against a send time of 14:05:00 shows just its date text. Equal dates are valid and give (+00:00:00). The subtraction ignores DateTime.Kind, so it still has to be checked that all four attributes are stored in the same time zone and carry a time of day.

An absent delivery, accept or reject attribute must still leave its key unsaved, so I keep the Exists checks exactly where they are and call the helper only inside them. SendingRecordPartialFormInfo creates this controller with itself, the application controller and the partial form model. The constructor keeps that signature, so the call needs no change. The class comment and the comment above the dates describe dates as bare ToString text, so both need to mention the elapsed time.

A test should load a record with the send, delivery and accept times above and compare the stored texts, including the 26 hours. It should also cover a record without a send date, a delivery two seconds before sending, a delivery at exactly the send time, and a record with no reject date, whose key must stay unsaved. Fixing the thread culture in the test keeps the date part predictable.

@@ -2,8 +2,11 @@
  * Prepares the sending record form for display. BeforeLoad copies each present attribute of the
  * loaded record (recipient code and department, result file name, the send, delivery, accept and
  * reject dates, and error text) into the keys from SendingRecordPartialFormInfo, turning dates
- * into text with ToString. AfterLoad then puts the form into view-only mode.
+ * into text with ToString. The delivery, accept and reject dates also show the time passed since
+ * sending, when the send date is known. AfterLoad then puts the form into view-only mode.
  */
+using System;
+using System.Globalization;
 using Dravodor.JalmeZo.ExternalModules.EDI.Schema;
 using JalmeZo.Web.Controllers;
 using JalmeZo.Web.Models;
@@ -12,6 +15,9 @@
 {
 	public class SendingRecordPartialObjectController : BasePartialViewObjectController
 	{
+		// Date text, then total hours, minutes and seconds passed since sending.
+		private const string ElapsedFormat = "{0} (+{1:00}:{2:00}:{3:00})";
+
 		public SendingRecordPartialObjectController(JalmeZo.Web.Modules.Forms.IFormInfo formInfo
 			, ApplicationController ApplicationController, PartialFormModel partialFormModel)
 			: base(formInfo, ApplicationController, partialFormModel)
@@ -34,22 +40,27 @@
 			if (_PartialFormModel.ObjectHolder[BaseRecord.Attributes.ResultUniqueFileName.Tag].Exists)
 				_SaveValue(SendingRecordPartialFormInfo.ResultingUniqueFileNameProperyName, _PartialFormModel.ObjectHolder[BaseRecord.Attributes.ResultUniqueFileName.Tag].StringValue);
 
-			// Dates are stored as their ToString text, so the shown format is whatever that
-			// conversion yields, and the helper never parses it back.
+			// Dates are stored as their ToString text, so the shown date format is whatever that
+			// conversion yields. The dates after sending also carry the time passed since then.
+			// The helper never parses any of these texts back.
+			DateTime? sendDate = null;
 			if (_PartialFormModel.ObjectHolder[BaseRecord.Attributes.SendDate.Tag].Exists)
-				_SaveValue(SendingRecordPartialFormInfo.SendedDateProperyName, _PartialFormModel.ObjectHolder[BaseRecord.Attributes.SendDate.Tag].DateValue.ToString());
+			{
+				sendDate = _PartialFormModel.ObjectHolder[BaseRecord.Attributes.SendDate.Tag].DateValue;
+				_SaveValue(SendingRecordPartialFormInfo.SendedDateProperyName, sendDate.ToString());
+			}
 
 			if (_PartialFormModel.ObjectHolder[BaseRecord.Attributes.DeliveredDate.Tag].Exists)
 				_SaveValue(SendingRecordPartialFormInfo.DeliveredDateProperyName,
-					_PartialFormModel.ObjectHolder[BaseRecord.Attributes.DeliveredDate.Tag].DateValue.ToString());
+					_FormatWithElapsed(_PartialFormModel.ObjectHolder[BaseRecord.Attributes.DeliveredDate.Tag].DateValue, sendDate));
 
 			if (_PartialFormModel.ObjectHolder[BaseRecord.Attributes.AcceptDate.Tag].Exists)
 				_SaveValue(SendingRecordPartialFormInfo.AcceptedDateProperyName,
-					_PartialFormModel.ObjectHolder[BaseRecord.Attributes.AcceptDate.Tag].DateValue.ToString());
+					_FormatWithElapsed(_PartialFormModel.ObjectHolder[BaseRecord.Attributes.AcceptDate.Tag].DateValue, sendDate));
 
 			if (_PartialFormModel.ObjectHolder[BaseRecord.Attributes.RejectDate.Tag].Exists)
 				_SaveValue(SendingRecordPartialFormInfo.RejectedDateProperyName,
-					_PartialFormModel.ObjectHolder[BaseRecord.Attributes.RejectDate.Tag].DateValue.ToString());
+					_FormatWithElapsed(_PartialFormModel.ObjectHolder[BaseRecord.Attributes.RejectDate.Tag].DateValue, sendDate));
 
 			// The error text attribute fills the receipt content field, which the helper shows in
 			// a multi-string editor.
@@ -66,5 +77,21 @@
 			// record stays read-only.
 			_PartialFormModel.EditMode = EditMode.ViewOnly;
 		}
+
+		// Appends the time passed since sending to the text of a later date. Without a send date,
+		// or when the later date precedes it, only the date text is returned.
+		private static string _FormatWithElapsed(DateTime? date, DateTime? sendDate)
+		{
+			string text = date.ToString();
+
+			if (!date.HasValue || !sendDate.HasValue || date.Value < sendDate.Value)
+				return text;
+
+			TimeSpan elapsed = date.Value - sendDate.Value;
+
+			// Hours are not rolled over into days, so no unit name has to be translated.
+			return string.Format(CultureInfo.InvariantCulture, ElapsedFormat,
+				text, (int)elapsed.TotalHours, elapsed.Minutes, elapsed.Seconds);
+		}
 	}
 }
